The push connection's heartbeat is tested only with a socket whose very first send fails. Nothing covers a connection that has been sending heartbeats happily for a while and then breaks, which is the likelier case in real use. Nothing covers the opposite either: a connection that reopened its socket after every good heartbeat would still pass. Please cover a failure that comes after several good sends, and a healthy connection that stays on the one socket it opened. The existing immediate-failure case has to remain, with its check on the number of sockets.

The heartbeat test hands the connection a factory that builds a FakeSocket with sendFails set to true for the first socket and false for any later one. SendTextAsync then either throws an IOException every time or succeeds every time. The test waits for a second socket, stops the connection and asserts that exactly two sockets were made. That pins down one situation only: the heartbeat never works even once on the first socket.

The cause of the gap is the shape of the fake. A single boolean fixed at construction cannot describe a socket that works and then breaks, and the fake keeps no record of what was sent through it. So the test cannot express a late failure, and it cannot tell whether the first socket was dropped because a send failed or for some other reason. Any behaviour that leads to a second socket, and no third before the stop, satisfies the assertion.

The smallest thing that fixes both is to replace the boolean with a number of sends that succeed before the failures begin, and to expose how many succeeded. Zero reproduces the present failing socket, and int.MaxValue, which I make the default, behaves like the present healthy one. I prefer this to a second boolean or a separate fake class, because one number covers the immediate, the late and the never-failing case without any combination that makes no sense.

With that in place the existing test becomes a theory over the number of good sends, with the values 0 and 3. For 0, the first SendTextAsync finds a count of 0, which is not below the limit of 0, and throws, exactly as sendFails: true does now. For 3, the calls that find counts of 0, 1 and 2 succeed, and the fourth finds 3 and throws. The present fake cannot produce that second sequence at all: with true it throws on the first call, and with false it never throws.

I keep the assertion of two sockets and add one that the first socket's count equals the configured number. Failed sends do not raise the count, so as long as sends do not overlap it cannot go past the limit, even if the connection tries again on the broken socket. If the connection gave up early, say after one good send, the count would be 1 instead of 3 and the case would fail. That rules out a first socket that was given up before its good sends were used.

The healthy case needs its own test, because it waits for something different. It cannot wait for a second socket, since the point is that none appears. Instead it waits until the first socket has taken five sends, stops the connection, and asserts that there is a single socket with at least five sends. The lower bound matters: without it, a connection that never sent anything would also hold one socket and pass. I use at least rather than exactly, because further heartbeats may go out between the moment the condition is seen and the stop.

Both tests now need the same bounded wait, up to 100 polls 50 ms apart, so I move it into a small helper that takes a condition. It does not throw when time runs out; the assertions after it fail in that case and say more about what went wrong. The present loop reads sockets.Count without the lock that the factory takes when adding. Since the conditions are now lambdas anyway, I take the same lock inside them, which also makes it safe to look at the first element while the connection may be adding another.

The count is written from whichever thread does the sending and read from the test, so I raise it with Interlocked.Increment and read it with Volatile.Read. The check and the increment together are not atomic. I accept that, because a heartbeat loop probably sends one message at a time; two overlapping sends right at the limit could push the count one too high, and that would show up as a failed assertion, not as a silent pass.

Timing stays comfortable. The connection is given 50 ms, which I take to be the heartbeat interval, so three good sends and a failing fourth, or five good ones, should need a few hundred milliseconds against a wait of about five seconds. One thing still has to be checked: the fake's receive side stays silent until cancelled, so if the connection also drops a socket from which it hears nothing for some time, the healthy test would meet that rule as well. The present test's second socket is just as silent, but it lives only briefly.

The test name still holds for both values, so I leave it as it is. Of the fake-socket tests, the opening comment describes the failed send only, so it has to mention the chosen number of sends and the healthy case too. The fake's exception type and its message, "broken pipe", stay the same, so the immediate failure reaches the connection just as it does today.

@@ -2,8 +2,10 @@
  * Tests SessionMaintenance and PushConnection against StubServer. The first test registers a new
  * mobile number, then runs two rounds. Each round starts maintenance, has the server kick the
  * user, rechecks, stops, and signs in again by SMS, showing a kick is reported again after a fresh
- * sign-in. The second test replaces real sockets with FakeSocket and checks that a failed
- * heartbeat send makes the connection open a second socket.
+ * sign-in. The other tests replace real sockets with FakeSocket, which can start failing after a
+ * chosen number of sends. They check that a failed heartbeat send makes the connection open a
+ * second socket, whether it is the first send or a later one, and that heartbeats which keep
+ * succeeding leave the connection on its first socket.
  */
 using System.Text.Json;
 using Zalbelor.Net.Auth;
@@ -58,29 +60,73 @@
         }
     }
 
-    [Fact]
-    public async Task AFailedHeartbeatOnAConnectionThatStillReceivesReconnects()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task AFailedHeartbeatOnAConnectionThatStillReceivesReconnects(int sendsBeforeFailure)
     {
         using var client = StubServer.Client();
         await new AuthService(client).PasswordLoginAsync("tester", "test-pass-1");
         var sockets = new List<FakeSocket>();
         using var connection = new PushConnection(new PushService(client), client.ClientInfo, client.RequestCookieHeader,
-            () => { lock (sockets) { sockets.Add(new FakeSocket(sendFails: sockets.Count == 0)); return sockets[^1]; } },
+            () => { lock (sockets) { sockets.Add(new FakeSocket(sockets.Count == 0 ? sendsBeforeFailure : int.MaxValue)); return sockets[^1]; } },
             (span, ct) => Task.Delay(10, ct), TimeSpan.FromMilliseconds(50));
 
         connection.Start();
-        // Polls up to 100 times at 50 ms, about five seconds, until a second socket has been
-        // created.
-        for (var i = 0; i < 100 && sockets.Count < 2; i++) await Task.Delay(50);
+        await WaitUntilAsync(() => { lock (sockets) return sockets.Count >= 2; });
         await connection.StopAsync();
 
         Assert.Equal(2, sockets.Count);
+        // The first socket was given up only once its good sends were used.
+        Assert.Equal(sendsBeforeFailure, sockets[0].SentCount);
     }
 
-    private sealed class FakeSocket(bool sendFails) : IPushSocket
+    [Fact]
+    public async Task HeartbeatsThatKeepSucceedingStayOnTheFirstSocket()
     {
+        using var client = StubServer.Client();
+        await new AuthService(client).PasswordLoginAsync("tester", "test-pass-1");
+        var sockets = new List<FakeSocket>();
+        using var connection = new PushConnection(new PushService(client), client.ClientInfo, client.RequestCookieHeader,
+            () => { lock (sockets) { sockets.Add(new FakeSocket()); return sockets[^1]; } },
+            (span, ct) => Task.Delay(10, ct), TimeSpan.FromMilliseconds(50));
+
+        connection.Start();
+        await WaitUntilAsync(() => { lock (sockets) return sockets.Count > 0 && sockets[0].SentCount >= 5; });
+        await connection.StopAsync();
+
+        // Without the lower bound, a connection that never sends would pass too.
+        var socket = Assert.Single(sockets);
+        Assert.True(socket.SentCount >= 5, $"Only {socket.SentCount} sends went out.");
+    }
+
+    /// <summary>
+    /// Polls up to 100 times at 50 ms, about five seconds, until the condition holds. Running out
+    /// of time does not throw; the asserts that follow report it.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> reached)
+    {
+        for (var i = 0; i < 100 && !reached(); i++) await Task.Delay(50);
+    }
+
+    /// <summary>
+    /// Accepts the given number of sends and throws on every later one; by default it never fails.
+    /// </summary>
+    private sealed class FakeSocket(int sendsBeforeFailure = int.MaxValue) : IPushSocket
+    {
+        private int _sent;
+
+        /// <summary>
+        /// The number of sends that succeeded; failed ones are not counted.
+        /// </summary>
+        public int SentCount => Volatile.Read(ref _sent);
         public Task ConnectAsync(Uri url, IReadOnlyDictionary<string, string> headers, CancellationToken ct) => Task.CompletedTask;
-        public Task SendTextAsync(string text, CancellationToken ct) => sendFails ? throw new IOException("broken pipe") : Task.CompletedTask;
+        public Task SendTextAsync(string text, CancellationToken ct)
+        {
+            if (SentCount >= sendsBeforeFailure) throw new IOException("broken pipe");
+            Interlocked.Increment(ref _sent);
+            return Task.CompletedTask;
+        }
         /// <summary>
         /// Receive never returns until cancelled, modelling a connection that stays open but
         /// silent.
